The wolf king's combat numbers can only be changed by rewriting code. The ordinary and fighting-spirit damage rolls, the number and strength of the tearing hits, its crit bonus and the length of the howl's silence are all literals, and the silence length is also typed into four battle log messages. Designers should be able to tune these on the component in the Inspector. The log must always state the silence really given, and unusable values should be corrected in the editor. An untouched wolf king must fight and log exactly as today.

The need comes from where the balance numbers live. Atk multiplies Me.Str by Random.Range(0.9f, 1.2f), or by Random.Range(1.5f, 3.1f) when Me.Fight is set. M_Tearing subtracts 40 from its roll, loops twice and scales each hit by 1.5f. M_Eyes sets You.Silence to 2 in two separate branches. None of these can be reached from the editor, so making this boss a little softer or harsher means changing the script and recompiling it.

The silence length is the most awkward of them. It is written as a number in both branches and again as the text 2回合 in each of the four messages passed to SaveDiary. Anyone who changes the two assignments to 3 and forgets the strings gets a log that tells the player something untrue. If the number becomes adjustable, the text has to be built from the same value, otherwise the option creates that mismatch by itself.

I expose the values as public fields on the component, each starting at today's literal. That is the ordinary Unity way to offer such a setting, and it needs no new asset or loader. There are eight of them: a lower and upper bound for the normal roll, the same pair for the Fight roll, the tearing hit count, its per-hit factor, its crit bonus, and the number of silent turns. Headers and tooltips group them, because somebody tuning a fight reads the Inspector and not the source.

The defaults matter for objects that already exist. A prefab or scene saved before these fields exist holds no data for them, and Unity then keeps the value from the field initializer. So an existing wolf king picks up 0.9, 1.2, 1.5, 3.1, 2, 1.5, 40 and 2 without anyone opening it. The entry points keep their signatures as well: Monster reaches this component for case 106 through isReset() and Atk(), and neither call has to change.

I leave SkillTable alone. It is tempting to make the action order adjustable too, but that is a different sort of setting: it decides which skill comes when, and it would need rules for empty tables and unknown skill numbers. What is wanted here is control over how strong each action is. Keeping the order private also means that its comment about the six-step cycle stays true.

Another route is a set of difficulty presets, with one switch choosing between fixed groups of numbers. I decide against it, since I would have to invent the easy and hard numbers, and nothing in the present code suggests any. Separate fields let the person balancing the fight choose, and two prefabs with different values already give two difficulties. Named constants would tidy the literals, yet they would still require a recompile, so they miss the point.

Free entry in the Inspector brings values that make no sense, so I add an OnValidate method that pulls them back. Roll bounds cannot go below zero, and an upper bound below its lower one is raised to meet it. The tearing factor cannot be negative either, because I do not want to depend on what Damage does with a negative amount. These checks run in the editor, where the values are typed, so the attack coroutines need no checks of their own.

Two of the limits are about meaning as much as safety. With zero hits, the tearing loop would never run, yet the skill could still succeed and set Fight, giving a gain from an attack that never lands. With zero silent turns, the log would announce silence for 0回合. Both fields therefore have a minimum of 1. I leave the crit bonus unrestricted, since a negative number has a sensible meaning: tearing crits less often than Cri_P alone would give.

Take a monster with Str 100 and no Fight. Today the base roll lies between 90 and 120, each tearing hit passes between 135 and 180 to Damage, and the two hits pass 270 to 360 before crits. With the defaults I get the same figures. If a designer sets three hits with a factor of 1, each hit passes 90 to 120 and the total is again 270 to 360, only spread over three blows. Under the present lines that variant cannot be expressed without rewriting the loop.

The crit bonus works in the same way. The roll is an integer from 0 to 99, and with Cri_P at 20 the condition that subtracts 40 holds for rolls 0 to 60, which is 61%. The default keeps that. With a bonus of 10 it holds for 0 to 30, or 31%. The same boolean also decides whether Fight is gained, so lowering this number makes the stronger roll rarer too. That is a side effect a designer would want to know about, and I say so in the tooltip and in the field's comment.

For silence, setting the field to 3 today has no counterpart: You.Silence becomes 2 and every message says 2回合. With the new lines both branches assign 3, and the message says 3回合 whichever hero is fighting. I build the common opening of the message once, before the branch, and each case adds only its own ending. With the default, the assembled text is identical to the present one, colour tags and punctuation included. When no case matches, no message is sent, just as now.

A few consequences deserve care. Each tearing hit is followed by a 0.3 second wait, so every extra hit lengthens the turn by that much; I accept this, because the hits should be seen one after another. I keep the fixed pauses and the order of calls in both coroutines as they are. The comments that quote 1.5–3.1, two hits or the number 40 also have to be reworded, since they would otherwise describe only the default configuration and mislead whoever reads them next.

One point still has to be checked outside this class: how Silence is counted down and displayed. The present code only ever assigns 2, and BuffRe probably refreshes an indicator from it. A larger number most likely works just the same, but if that display has room for one digit only, long silences could look wrong. I set no upper limit on a guess, because a limit chosen without that knowledge would be arbitrary.

A test should first pin the defaults: a freshly added component holds the eight present values, and the log for a silence reads 2回合. Then it should set three hits and count three Damage calls, and set silence to 3 and check both You.Silence and the message, once for a hero numbered 1 to 3 and once for a higher number, since each branch assigns separately. Last, an upper bound of 0.5 under a lower bound of 0.9 should become 0.9 after validation, and zero hits should become 1.

@@ -28,6 +28,63 @@
     /// </summary>
     int[] SkillTable = new int[] { 0, 1, 2, 1, 0, 1 };//技能順序表//0:普通,1:技能1...
 
+    /// <summary>
+    /// Bounds of the base roll without Fight, as factors of Str.
+    /// </summary>
+    [Header("傷害骰值 (乘以Str)")]
+    [Tooltip("一般行動的下限")]
+    public float Roll_Min = 0.9f;
+    [Tooltip("一般行動的上限")]
+    public float Roll_Max = 1.2f;
+    /// <summary>
+    /// Bounds of the base roll for the one Atk that uses up Fight, as factors of Str.
+    /// </summary>
+    [Tooltip("擁有鬥志時的下限")]
+    public float FightRoll_Min = 1.5f;
+    [Tooltip("擁有鬥志時的上限")]
+    public float FightRoll_Max = 3.1f;
+
+    /// <summary>
+    /// Each of the Tearing_Hits hits of M_Tearing deals InterimStr × Tearing_Power.
+    /// </summary>
+    [Header("技能一:撕裂")]
+    [Tooltip("攻擊次數，至少1次")]
+    public int Tearing_Hits = 2;
+    [Tooltip("每一擊的傷害倍率")]
+    public float Tearing_Power = 1.5f;
+    /// <summary>
+    /// Percentage points on top of Cri_P. The same roll decides whether Fight is gained, so a lower
+    /// bonus also makes Fight rarer.
+    /// </summary>
+    [Tooltip("額外暴擊率，同時影響獲得鬥志的機率")]
+    public int Tearing_CriBonus = 40;
+
+    /// <summary>
+    /// Turns of silence given by M_Eyes; the battle log states the same number.
+    /// </summary>
+    [Header("技能二:狼族氣場")]
+    [Tooltip("沉默的回合數，至少1回合")]
+    public int Eyes_Silence = 2;
+
+    /// <summary>
+    /// Called by the editor when a value changes; pulls unusable numbers back into range.
+    /// </summary>
+    void OnValidate()
+    {
+        // An upper bound below its lower bound is raised to meet it.
+        Roll_Min = Mathf.Max(0f, Roll_Min);
+        Roll_Max = Mathf.Max(Roll_Min, Roll_Max);
+        FightRoll_Min = Mathf.Max(0f, FightRoll_Min);
+        FightRoll_Max = Mathf.Max(FightRoll_Min, FightRoll_Max);
+
+        // Without a hit, tearing could still grant Fight.
+        Tearing_Hits = Mathf.Max(1, Tearing_Hits);
+        Tearing_Power = Mathf.Max(0f, Tearing_Power);
+
+        // The log always announces a silence, so there has to be one.
+        Eyes_Silence = Mathf.Max(1, Eyes_Silence);
+    }
+
     public void isReset()
     {
         Me = gameObject.GetComponent<Monster>();
@@ -39,16 +96,17 @@
     {
         You = BattelControl.m_Player;      //固定開局即行
 
-        // Fight gives this one action a 1.5–3.1 × Str roll instead of 0.9–1.2 × Str, then is
-        // cleared. M_Tearing can set it again for a later turn.
+        // Fight gives this one action the FightRoll range (1.5–3.1 × Str by default) instead of the
+        // Roll range (0.9–1.2 × Str by default), then is cleared. M_Tearing can set it again for a
+        // later turn.
         if (Me.Fight)
         {
-            InterimStr = Me.Str * Random.Range(1.5f, 3.1f); //計算結果
+            InterimStr = Me.Str * Random.Range(FightRoll_Min, FightRoll_Max); //計算結果
             Me.Fight = false;
         }
         else
         {
-            InterimStr = Me.Str * Random.Range(0.9f, 1.2f); //計算結果            
+            InterimStr = Me.Str * Random.Range(Roll_Min, Roll_Max); //計算結果
         }
         switch (SkillTable[SkillOrder])
         {
@@ -90,9 +148,9 @@
     {
         Me.Anim.Play("Atk", 0, 0);
         BattelControl.Map_B(true);           //讓地圖黑一半       
-        // One roll decides both hits. Subtracting 40 raises the odds: Cri_P 20 succeeds on rolls
-        // 0–60, 61%.
-        bool CC = Random.Range(0, 100) - 40 <= Me.Cri_P;                                   //是否有暴擊
+        // One roll decides every hit. Subtracting the bonus raises the odds: with the default 40,
+        // Cri_P 20 succeeds on rolls 0–60, 61%.
+        bool CC = Random.Range(0, 100) - Tearing_CriBonus <= Me.Cri_P;                     //是否有暴擊
         int Your_Hp = You.HP;                                                                 //記錄攻擊前血量
 
         Clow.gameObject.SetActive(false);
@@ -100,15 +158,15 @@
         Clow.gameObject.SetActive(true);
         MusicControl.SEPlay("wolf_attack");
         MusicControl.SEPlay("wlof_A");
-        // Two hits of 1.5 × InterimStr, 3 × InterimStr in total before crits; both crit or neither
-        // does.
-        for (int x = 0; x < 2; x++)
-        {
-            You.Damage(null, InterimStr * 1.5f, CC);                                                //結果套上、是否有暴擊
+        // By default two hits of 1.5 × InterimStr, 3 × InterimStr in total before crits; all hits
+        // crit or none does. Each further hit lengthens the turn by 0.3 s.
+        for (int x = 0; x < Tearing_Hits; x++)
+        {
+            You.Damage(null, InterimStr * Tearing_Power, CC);                                       //結果套上、是否有暴擊
             yield return new WaitForSeconds(0.3f);                                              //延遲
         }
         yield return new WaitForSeconds(0.8f);                                                  //延遲
-        // Success sets Fight, so the monster's next Atk gets the 1.5–3.1 roll; the log then
+        // Success sets Fight, so the monster's next Atk gets the FightRoll range; the log then
         // mentions the gain.
         if (CC)
         {
@@ -140,6 +198,8 @@
         if (You.HP > 0)
         {
             int NextPlayer = 99;
+            // Shared opening of every log line below; it states the silence that is really given.
+            string Note = Me.Name_Monster + "對你施展<color=#A43BF2FF>狼族氣場</color>，" + "造成" + "<color=#FF0000FF>" + "沉默" + "</color>" + Eyes_Silence + "回合";
             // Hero numbers 1, 2 and 3 take this branch. The switch maps 1 to 1, 2 to 2 and 3 to 0
             // before ForceChange_Pos; any other number in range leaves NextPlayer at 99.
             if (BattelControl.m_Player.isFight_Hero.Number_Player <= 3)/*BOSS角色無法撼動*/
@@ -148,15 +208,15 @@
                 {
                     case 1:
                         NextPlayer = 1;
-                        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>狼族氣場</color>，" + "造成" + "<color=#FF0000FF>" + "沉默" + "</color>2回合" + "且" + "亞莉亞" + "被嚇跑了!");//日誌
+                        BattelControl.m_BattelNote.SaveDiary(Note + "且" + "亞莉亞" + "被嚇跑了!");//日誌
                         break;
                     case 2:
                         NextPlayer = 2;
-                        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>狼族氣場</color>，" + "造成" + "<color=#FF0000FF>" + "沉默" + "</color>2回合" + "且" + "萊諾" + "被嚇跑了!");//日誌
+                        BattelControl.m_BattelNote.SaveDiary(Note + "且" + "萊諾" + "被嚇跑了!");//日誌
                         break;
                     case 3:
                         NextPlayer = 0;
-                        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>狼族氣場</color>，" + "造成" + "<color=#FF0000FF>" + "沉默" + "</color>2回合" + "且" + "夏佐" + "被嚇跑了!");//日誌
+                        BattelControl.m_BattelNote.SaveDiary(Note + "且" + "夏佐" + "被嚇跑了!");//日誌
                         break;
                 }
                 BattelControl.m_Player.ForceChange_Pos(NextPlayer);
@@ -166,15 +226,15 @@
                 BattelControl.SpeedBar_Player.GetComponent<Image>().sprite = SP;
                 BattelControl.PlayerName.text = BattelControl.m_Player.isFight_Hero.Name_Player;
 
-                You.Silence = 2;
+                You.Silence = Eyes_Silence;
                 You.BuffRe();
                 // The swap branch waits 3 s and the other branch 1.5 s before the turn ends.
                 yield return new WaitForSeconds(3f);
             }
             else if (BattelControl.m_Player.isFight_Hero.Number_Player >= 3)
             {
-                BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>狼族氣場</color>，" + "造成" + "<color=#FF0000FF>" + "沉默" + "</color>2回合" + "，但嚇不跑BOSS角色!");//日誌
-                You.Silence = 2;
+                BattelControl.m_BattelNote.SaveDiary(Note + "，但嚇不跑BOSS角色!");//日誌
+                You.Silence = Eyes_Silence;
                 You.BuffRe();
                 yield return new WaitForSeconds(1.5f);
             }
